The saved search list drops its oldest entries once it grows past its limit, but a text that is searched again keeps the position from its first use. An address someone looks up every day can therefore be thrown out while one typed once, slightly later, survives. Whoever creates the list should be able to choose that a repeated search counts as the most recent one, so that frequently used texts stay available between runs. Code that does not ask for this must keep today's order and results, and existing saved files must remain readable.

The list is limited at save time: while Items holds more than _MaxItemCount entries, which is 10, Save removes the one at index 0. That is sensible only if index 0 is the entry that matters least. Today index 0 is the entry that was first added longest ago, because Add returns as soon as Items.Contains(newValue) is true. A repeated search leaves no trace at all, so the list knows when a text first appeared but not when it was last wanted.

Take ten stored entries a, b, c up to j, in that order. The user searches for a again and then for a new text k. Under the present lines the second a changes nothing, k is appended, and Save sees eleven entries and removes a, the text used a moment ago. With the new choice switched on, the repeated a goes behind j, k follows it, and Save removes b instead. The file then holds c to j, a and k.

The cause sits in Add, so that is where I want to solve it. The trimming loop in Save is already right once the order carries recency: removing from the front then drops whatever was searched longest ago. Keeping a use count or a timestamp per entry would give a finer ranking, but it would need extra data in the saved file, and older files would not have it. Moving the text within the collection needs nothing but the order that is already there.

I do not want to change the order for everybody. Items is public, so a caller probably shows it in a drop-down or feeds it to a completion list, and entries that suddenly change places could surprise such code. The choice therefore belongs to whoever creates the object, through a second constructor that takes a bool. The parameterless constructor stays and passes false, which leads Add to return early for a known text exactly as it does now. A flag on each Add call would also work, but then one forgotten call would mix two orderings in the same list.

The order of work inside the constructor matters. ReadConfig runs there, and stored values come back through the same Add, so the field has to be set before the file is read. For a file with distinct entries the setting makes no difference on reading, since no text is repeated and each one is simply appended. If a file did contain a text twice, perhaps after being edited by hand, the default keeps the first position and the new mode keeps the last, which fits the meaning of recency.

A few inputs deserve a thought. Blank text still returns before anything is looked up. Text with surrounding spaces is trimmed first, so " a " moves the stored a and does not create a second one. Repeating the text that is already last takes it out and appends it again, which leaves the order as it was. Differences in case still make separate entries, because Contains compares exactly; I leave that alone, as it is a different question.

One consequence is worth knowing for anyone who switches the mode on: Add can now modify Items even when the text is already there. Code that loops over Items with foreach and calls Add with one of its entries would break the enumeration, where today it gets away with it. That can only affect callers who opt in. The comment in Save also needs care, since it calls index 0 the oldest entry; it should say what that means in each mode, while its example of 12 items stays valid.

A test should pin down both modes: with a, b, then a again, the default gives a, b and the new mode gives b, a. The case with eleven distinct texts and a Save is worth having too, checking that the repeated one survives a new construction. Save writes to a fixed place, so such a test has to clean up after itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps a short list of distinct, trimmed search texts in a file beside the executable so they
  * persist between runs. The constructor reads the file back through the same Add used for new
- * entries, so stored and typed values follow one set of rules.
+ * entries, so stored and typed values follow one set of rules. On request a repeated text counts
+ * as the newest one, so that texts in regular use are not the first to be dropped.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,11 +17,27 @@
     private const int _MaxItemCount = 10;
     private const string _ConfigFilename = "suche.dat";
 
+    private readonly bool _moveRepeatedToEnd;
+
     [NotNull]
     public StringCollection Items { get; }
 
+    /// <summary>
+    /// A repeated text keeps the position of its first use.
+    /// </summary>
     public AdresssucheSpeichern()
+      : this(false)
     {
+    }
+
+    /// <param name="pMoveRepeatedToEnd">
+    /// true: a text that is added again moves to the end of Items and is dropped last;
+    /// false: it keeps the position of its first use.
+    /// </param>
+    public AdresssucheSpeichern(bool pMoveRepeatedToEnd)
+    {
+      // Has to be set before ReadConfig, which already calls Add.
+      _moveRepeatedToEnd = pMoveRepeatedToEnd;
       Items = new StringCollection();
       ReadConfig();
     }
@@ -36,11 +53,19 @@
     /// </summary>
     private const char _ListSeperator = (char) 004;
 
+    /// <summary>
+    /// Appends the trimmed text. Blank texts are ignored. A text that is already in the list is
+    /// either left where it is or moved to the end, as chosen in the constructor.
+    /// </summary>
     public void Add([NotNull]string pValue)
     {
       string newValue = pValue.Trim();
       if (string.IsNullOrEmpty(newValue)) return;
-      if (Items.Contains(newValue)) return;
+      if (Items.Contains(newValue))
+      {
+        if (!_moveRepeatedToEnd) return;
+        Items.Remove(newValue);
+      }
       Items.Add(newValue);
     }
 
@@ -50,8 +75,9 @@
       // old entries on the next construction.
       if (Items.Count == 0)
         return;
-      // Add appends, so index 0 holds the oldest entry; with 12 items the first two are removed
-      // and 10 are written.
+      // Add appends, so index 0 holds the entry that was first added longest ago, or the one last
+      // added longest ago if repeated texts move to the end; with 12 items the first two are
+      // removed and 10 are written.
       while (Items.Count > _MaxItemCount)
         Items.RemoveAt(0);
       using (var writer = new StreamWriter(File.Create(FilePath())))
